Today the sign-in only finishes when the page the browser comes back to carries the access token in its query string. Some providers hand the token back in the URL fragment instead ("#key=value&..."). With such a provider the authenticator never notices the token, and the sign-in just sits there. It should be possible to create the authenticator so that it also accepts a token in the fragment. The existing way of constructing it must keep behaving exactly as now, looking only at the query.

Right now `DidLoadUrl` builds a `Uri` from `e.Url` and takes its `Query` with the leading '?' trimmed. It feeds that to `ReadConfiguration` and checks the result for `Consts.AuthenticationAccessTokenKey`. If the key is there, the value goes into `_accessTokenKey` and the state becomes `ConnectionState.Authenticated`. Otherwise nothing happens and the next page load is awaited. The fragment of the returned URL is never looked at. A provider that redirects to something like ".../cb?state=1#<key>=abc" therefore leaves the sign-in waiting forever. The query is "state=1", which does not contain the key, and the "abc" in the fragment is ignored.

The parsing itself is fine for fragments. A fragment has the same "key=value&..." shape as a query, and `ReadConfiguration` already splits on '&', splits each pair on the first '=', and unescapes both halves. `Uri.Fragment` returns the escaped text with a leading '#', just as `Query` returns it with a leading '?'. Trimming the '#' and handing the rest to `ReadConfiguration` gives the same dictionary shape. The new work is mostly deciding where the values come from, not how they are read.

I want this to be opt-in rather than always on. `ReadConfiguration` is shared with the request-token path: the other half of this partial class passes the provider's response through it to build the `AuthenticationContext`. That path should not be touched. For the redirect, quietly starting to accept tokens from the fragment would change what counts as a successful sign-in for every existing caller. So I'll keep the current two-argument constructor and have it chain to a new three-argument one with the option off. The new constructor stores the choice in a readonly `_readFragment` field. Callers who construct the authenticator today get exactly the same object.

Collecting the values moves into a small instance method beside `ReadConfiguration`. It has to be an instance method because it reads `_readFragment`. It always reads the query first. Only when the option is set does it also read the fragment and merge in the keys the query did not already supply. `DidLoadUrl` then calls this method instead of parsing the query inline. Its doc comment has to say that the fragment counts when enabled, otherwise it would describe only half of the behaviour.

The merge needs a precedence rule, and I'll let the query win. If both parts carry the token key, the value from the query is the one the current code would already use. Keeping it means turning the option on never changes the outcome for a page that would already have authenticated. The fragment only fills gaps. The alternative, letting the fragment override, would make the option change results for pages that work today, which is exactly what an opt-in should avoid.

Some edge cases need checking. A URL with no fragment gives `Fragment` as an empty string. After trimming, `ReadConfiguration` gets "", which it splits with `RemoveEmptyEntries` into nothing, so the merge adds no keys. A fragment without any '=' becomes a key with an empty value, as in the query today. If that empty key happened to be the token key, the state would turn Authenticated with an empty `_accessTokenKey`. That matches how an empty query value is handled now, so I won't add a special case. With the option off, the fragment is never parsed at all, and the dictionary is exactly what `ReadConfiguration` produced from the query before.

Two examples show the difference. Take ".../cb?state=1#<key>=abc". With the present lines, and with the new lines when the option is off, the dictionary holds only "state" → "1", so the state stays unchanged. With the option on, it holds "state" → "1" and the token key → "abc", so `_accessTokenKey` becomes "abc" and the state becomes Authenticated. Now take ".../cb?<key>=q#<key>=f" with the option on. The query supplies "q" first, the merge skips the fragment's copy, and `_accessTokenKey` is "q", the same as today.

A test should cover several cases. A fragment-only token is ignored through the old constructor and accepted through the new one with the option set. With the option on, the query value wins when both parts carry the key. A URL without a fragment behaves identically either way. Apart from that one constructor, nothing else callers see changes: `ReadConfiguration`, `MakeUri` and the failure handling keep their current behaviour.

@@ -13,13 +13,24 @@
     private static readonly Dictionary<string, string> DefaultStatistics = new Dictionary<string, string>();
     private readonly string _authenticationUrl;
     private readonly IList<string> _requestValues;
+    private readonly bool _readFragment;
     private string _accessTokenKey;
     private string _accessTokenSecret;
 
     internal WebAuthenticator(string authenticationUrl, IList<string> requestValues)
+        : this(authenticationUrl, requestValues, false)
+    {
+    }
+
+    /// <summary>
+    /// With readFragment set, the access token is also looked for in the fragment
+    /// of the returned page, for providers that answer "#key=value&amp;...".
+    /// </summary>
+    internal WebAuthenticator(string authenticationUrl, IList<string> requestValues, bool readFragment)
     {
         _authenticationUrl = authenticationUrl;
         _requestValues = requestValues;
+        _readFragment = readFragment;
     }
 
     /// <summary>
@@ -33,6 +44,26 @@
             int split = pair.IndexOf('=');
             string key = Uri.UnescapeDataString(split < 0 ? pair : pair.Substring(0, split));
             values[key] = split < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(split + 1).Replace('+', ' '));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the query of the returned page and, when enabled, its fragment.
+    /// Values from the query win over those from the fragment.
+    /// </summary>
+    private Dictionary<string, string> ReadReturnedValues(Uri uri)
+    {
+        Dictionary<string, string> values = ReadConfiguration(uri.Query.TrimStart('?'));
+        if (_readFragment)
+        {
+            foreach (KeyValuePair<string, string> value in ReadConfiguration(uri.Fragment.TrimStart('#')))
+            {
+                if (!values.ContainsKey(value.Key))
+                {
+                    values[value.Key] = value.Value;
+                }
+            }
         }
         return values;
     }
@@ -62,11 +93,12 @@
     }
 
     /// <summary>
-    /// A page whose query carries the access token ends the sign-in as Authenticated.
+    /// A page whose query (or, when enabled, fragment) carries the access token
+    /// ends the sign-in as Authenticated.
     /// </summary>
     protected override void DidLoadUrl(WebBrowserEventArgs e)
     {
-        Dictionary<string, string> values = ReadConfiguration(new Uri(e.Url).Query.TrimStart('?'));
+        Dictionary<string, string> values = ReadReturnedValues(new Uri(e.Url));
         if (values.ContainsKey(Consts.AuthenticationAccessTokenKey))
         {
             _accessTokenKey = values[Consts.AuthenticationAccessTokenKey];
